The minimum log level in the settings can only be given as a number. Whoever raises it to trace a problem must know that 1 means Debug, and a level name typed there silently counts as Information. Level names should work too, in any case, alongside the numbers.

MinLogLevel asks for the stored value through GetIntegerValue, with Information as the default, then checks that the number is a defined LogLevel. The property has a getter only, so the value is probably put there by hand with a registry editor. Someone doing that thinks of "Debug", not 1. A string is not a DWORD, so GetIntegerValue should hand back the default it was given, and the name is ignored without any sign.

I put the reading into a typed static, GetEnumValue, next to the boolean reader, and let MinLogLevel become a single call to it. Parsing inside the property would also work, but the class already pairs typed readers with thin properties, and a static that takes a key can be tested against a scratch key. MotionRowOrder could use the same reader, but I leave it alone: an undefined number might then come back differently, and nobody needs to type that setting by name.

The name is tried first, then the number. With the string "debug" stored, the present getter gives Information and the new one gives Debug. With DWORD 1 both give Debug, and with DWORD 42 both give Information, because the IsDefined check stays. A string such as "Verbose" matches no member and still ends at Information. Enum.TryParse also reads digits, so the string "1" now means Debug, which is what its author meant; the string "42" parses but fails IsDefined. It also accepts comma-separated names, a quirk I accept because the result must still be a defined level.

IsDefined with an int throws for an enum built on another type, so the comment on the reader states that limit; LogLevel is based on int. The class comment should mention the second stored form as well. Tests should pin down a name in mixed case, an unknown name, a defined and an undefined DWORD, and a missing value. It is worth checking that GetStringValue returns null rather than throwing when the value is a DWORD, since a minimum log level stored as a number now passes through it first.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Program settings in the current user's registry hive (Mono keeps it in files under
 /// ~/.mono/registry). The statics read and write single values under the program's key;
-/// booleans are stored as DWORD 0/1.
+/// booleans are stored as DWORD 0/1. The minimum log level may be stored as its DWORD number
+/// or as a string with its name, such as "Debug".
 /// </summary>
 public class LORRegistry : ISettings
 {
@@ -55,14 +56,19 @@
 
     public static bool GetBooleanValue(string key, string name, bool dflt) => GetIntegerValue(key, name, dflt ? 1 : 0) != 0;
 
-    public LogLevel MinLogLevel
+    /// <summary>
+    /// The member of an int-based enum stored as a string with its name (in any case) or as its DWORD
+    /// number, or dflt when the key or value is missing or matches no member.
+    /// </summary>
+    public static T GetEnumValue<T>(string key, string name, T dflt) where T : struct, Enum
     {
-        get
-        {
-            var level = GetIntegerValue(SettingsKey, "MinLogLevel", (int)LogLevel.Information);
-            return Enum.IsDefined(typeof(LogLevel), level) ? (LogLevel)level : LogLevel.Information;
-        }
+        if (Enum.TryParse(GetStringValue(key, name), true, out T named) && Enum.IsDefined(typeof(T), named))
+            return named;
+        var number = GetIntegerValue(key, name, Convert.ToInt32(dflt));
+        return Enum.IsDefined(typeof(T), number) ? (T)Enum.ToObject(typeof(T), number) : dflt;
     }
+
+    public LogLevel MinLogLevel => GetEnumValue(SettingsKey, "MinLogLevel", LogLevel.Information);
 
     public MotionRowOrder MotionRowOrder
     {
